The error history object can report the last epoch's errors or the error at a given epoch. It cannot say which epoch did best. Anyone deciding whether training has stopped improving, or which epoch's weights to keep, has to loop over every index themselves and handle the -1 "invalid" results along the way.

The history should answer this directly:
- the epoch with the lowest training error, and that error;
- the epoch with the lowest testing error, and that error;
- how many epochs have run since the best testing epoch.

An empty history should give -1, as the indexed getters already do. Existing behaviour must stay the same.

The class takes three parallel arrays at construction: training error, testing error and learning rate. It copies them element by element, with the training array's length setting the epoch count. It then offers three "last" getters and three indexed getters. The indexed getters return -1 for an index outside 0 to NewIterations-1. Nothing in the class summarises the history. The most common question asked of an error curve is where its minimum lies, and the class has no answer for it.

The obvious use is early stopping or model selection. A caller wants the epoch where testing error was lowest and how far training has drifted past it. Today they would write a loop from 0 to GetTrainedIterations() and call GetTestingMSE(i) on each pass. The class already owns the data and already walks every element once in its constructor, so the minimum belongs here.

I could compute the minimum lazily inside each new getter. The constructor loop is the better place, though. The arrays are private, never change after construction, and are copied one value at a time anyway. Tracking the best index during that same pass costs a comparison per epoch and means no getter has to loop over the history. I store the epoch index, not the value, in two new private ints: iBestTrainingIteration and iBestTestingIteration. The value can then be fetched through the existing indexed getters. I do not track learning rate, because a "best" learning rate means nothing.

Both indices start at -1 before the loop. If the training array is empty, the loop never runs and both stay -1. That matches the convention the indexed getters already use for "no valid epoch". It also means GetBestTrainingMSE() can simply return GetTrainingMSE(iBestTrainingIteration). GetTrainingMSE(-1) already returns -1 through its iIteration < 0 test, so the empty case needs no special branch. The same holds for testing.

Ties need a rule. I use a strict less-than against the currently stored best, so the earliest epoch that reaches the minimum wins. For early stopping that is the useful answer: later epochs that merely match the minimum have not improved anything.

NaN needs care. Any ordered comparison with NaN is false. If epoch 0 held NaN and became the initial best, no later value could ever beat it. I therefore skip NaN values entirely with double.IsNaN. A history that is NaN throughout leaves the best index at -1, which reads correctly as "no usable epoch". Positive infinity is never chosen over a finite value, which is the right outcome for a diverged epoch.

The comparison reads the destination arrays (this.arTrainingError and this.arTestingError) for the stored best. By the time it runs, those arrays hold every epoch up to and including i. The current value comes from the caller's array at index i. Both are the same number because it has just been copied. Testing is tracked only over the first iTotalEpochs entries, the same entries that are copied. Extra testing entries beyond the training length stay ignored, as the constructor comment already says.

The third addition is GetEpochsSinceBestTesting(). It returns NewIterations - 1 - iBestTestingIteration, or -1 when there is no best testing epoch. Zero means the latest epoch is the best so far. A caller running a patience-based stop compares this number against its patience and needs no index arithmetic of its own. I considered a boolean "has improved in the last N epochs" method. It would fix a policy in a class that only holds data, so the plain count is better.

Take a concrete example. Training error is 0.5, 0.3, 0.3, 0.4 and testing error is 0.6, 0.4, 0.45, 0.5.
- Today, GetLastTestingMSE() gives 0.5 and GetTestingMSE(1) gives 0.4. Nothing points at epoch 1.
- With the new getters, GetBestTrainingIteration() gives 1, because the tie at epoch 2 keeps the earlier epoch. GetBestTrainingMSE() gives 0.3.
- GetBestTestingIteration() gives 1 and GetBestTestingMSE() gives 0.4.
- GetEpochsSinceBestTesting() gives 4 - 1 - 1 = 2.

With empty arrays, all five new getters return -1, while GetLastTrainingMSE() still throws as before.

One known ambiguity carries over. A stored error of exactly -1 would be treated as a real, very low error. GetBestTrainingMSE() would then return -1, which looks like the "invalid" result. The indexed getters already share this weakness, and the existing comment there notes it. Errors are MSE values, so negatives should not occur in real histories. I document the -1 return rather than change the convention.

Nothing else changes. The constructor signature is unchanged, so both construction sites still compile and copy exactly as before. Every existing getter keeps its body. The new fields are private. I extend the constructor's doc comment to say the best epochs are found during the copy, and the class summary stays accurate.

A test should pin down several cases:
- the tie rule, where the earliest epoch wins;
- a NaN in the first position not blocking later minima;
- an all-NaN or empty history giving -1 from every new getter;
- the example above giving indices 1 and 1 with a since-best count of 2;
- a strictly decreasing testing curve giving a since-best count of 0.

@@ -9,9 +9,13 @@
 		private double[] arTestingError ;
 		private double[] arLearningRate ;
 		private int NewIterations ;
+		// Epoch with the lowest training / testing MSE, or -1 when there is no usable epoch
+		private int iBestTrainingIteration ;
+		private int iBestTestingIteration ;
 		
 		/// <summary>
-		/// This constructor is usually used when trying to get the training error
+		/// This constructor is usually used when trying to get the training error.
+		/// The epochs with the lowest training and testing MSE are found while copying.
 		/// </summary>
 		/// <param name="arrTrainingError">Training error array</param>
 		/// <param name="arrTestingError">Testing error array</param>
@@ -25,6 +29,8 @@
 			arTrainingError = new double[iTotalEpochs];
 			arTestingError = new double[iTotalEpochs];
 			arLearningRate = new double[iTotalEpochs];
+			iBestTrainingIteration = -1;
+			iBestTestingIteration = -1;
 
 			// Values are copied one by one, so later changes to the caller's arrays do not alter
 			// this history.
@@ -33,6 +39,13 @@
 				this.arTrainingError[i] = arrTrainingError[i];
 				this.arTestingError[i] = arrTestingError[i];
 				this.arLearningRate[i] = arrLearningRate[i];
+
+				// Strict comparison keeps the earliest epoch on ties, and NaN entries are never
+				// chosen, so an early NaN cannot block later minima.
+				if(!double.IsNaN(arrTrainingError[i]) && ((iBestTrainingIteration < 0) || (arrTrainingError[i] < this.arTrainingError[iBestTrainingIteration])))
+					iBestTrainingIteration = i;
+				if(!double.IsNaN(arrTestingError[i]) && ((iBestTestingIteration < 0) || (arrTestingError[i] < this.arTestingError[iBestTestingIteration])))
+					iBestTestingIteration = i;
 			}
 			NewIterations = iTotalEpochs;
 		}
@@ -104,5 +117,52 @@
 		}
 #endregion
 
+#region Best Epoch Calls
+		/// <summary>
+		/// Gets the epoch with the lowest training MSE, or -1 if there is none.
+		/// Ties keep the earliest epoch and NaN values are skipped.
+		/// </summary>
+		public int GetBestTrainingIteration()
+		{
+			return iBestTrainingIteration;
+		}
+
+		/// <summary>
+		/// Gets the lowest training MSE over all epochs, or -1 if there is none.
+		/// </summary>
+		public double GetBestTrainingMSE()
+		{
+			return GetTrainingMSE(iBestTrainingIteration);
+		}
+
+		/// <summary>
+		/// Gets the epoch with the lowest testing MSE, or -1 if there is none.
+		/// Ties keep the earliest epoch and NaN values are skipped.
+		/// </summary>
+		public int GetBestTestingIteration()
+		{
+			return iBestTestingIteration;
+		}
+
+		/// <summary>
+		/// Gets the lowest testing MSE over all epochs, or -1 if there is none.
+		/// </summary>
+		public double GetBestTestingMSE()
+		{
+			return GetTestingMSE(iBestTestingIteration);
+		}
+
+		/// <summary>
+		/// Gets how many epochs were trained after the one with the lowest testing MSE,
+		/// or -1 if there is none. Zero means the last epoch is the best so far.
+		/// </summary>
+		public int GetEpochsSinceBestTesting()
+		{
+			if(iBestTestingIteration < 0)
+				return -1;
+			return NewIterations - 1 - iBestTestingIteration;
+		}
+#endregion
+
 	}
 }
